The page header always shows the literal words "Estado" and "Cliente" in its left panel, so every generated report carries placeholder labels. A caller building a report should be able to supply those two header texts, while existing callers keep today's output.

Today the constructor takes only a title and a DataSet. It builds the header band with a left panel, PainelEsquerdo. That panel holds two texts, one named Estado and one named Cliente, and their prtText is hard-coded to "Estado" and "Cliente". The comment above them says they carry those words as fixed text. The title can be chosen by the caller, but these two header lines cannot. The report has no way to show the actual state or client it is about unless a caller digs into the component tree afterwards, and nothing here gives a handle to those texts.

The simplest fit is a second constructor that takes the two strings alongside the title and DataSet. The existing two-argument constructor chains to it with "Estado" and "Cliente", so current callers see exactly the same header. I prefer this to settable properties. The tree is fully built inside the constructor, and a property set later would have to find and rewrite the already created cStiText objects. Passing the values in keeps the construction in one place, as prtTituloRelatorio already does for the title. The texts could also be Stimulsoft expressions such as a field reference in braces, since the header already uses {PageNumber} that way.

A null argument falls back to the default word. That way a caller who only wants to set one of the two can pass null for the other, and the Text component never gets a null prtText. The comment over PainelEsquerdo has to change, since the words are no longer necessarily fixed. Whether special XML characters in the texts are escaped during serialization probably depends on the text component and still has to be checked. It is the same situation the title is already in.

With new cStiReport("Vendas", ds), the header shows "Estado" and "Cliente", the same as now. With new cStiReport("Vendas", ds, "SP", "Loja Centro"), it shows "SP" and "Loja Centro". With new cStiReport("Vendas", ds, null, "Loja Centro"), it shows "Estado" and "Loja Centro". A test should serialize both forms and check that the default output is unchanged and that the supplied texts appear.

@@ -87,6 +87,15 @@
         }
 
         public cStiReport(string parTituloRelatorio, DataSet parDataSet)
+            : this(parTituloRelatorio, parDataSet, "Estado", "Cliente")
+        {
+        }
+
+        /// <summary>
+        /// Same report, with the texts shown by the Estado and Cliente fields of the header chosen
+        /// by the caller; a null value falls back to the word itself.
+        /// </summary>
+        public cStiReport(string parTituloRelatorio, DataSet parDataSet, string parEstado, string parCliente)
         {
             this.fldTituloRelatorio = parTituloRelatorio;
 
@@ -118,10 +127,11 @@
             Cabecalho.mAddContainer(StiPanelCabecalho);
 
             // PainelEsquerdo fills the header space left beside PainelDireito, which docks right
-            // at width 30; its Estado and Cliente texts carry those words as fixed text.
+            // at width 30; its Estado and Cliente texts show the values given to the constructor,
+            // or those words when none is given.
             cStiPanel StiPanelCabecalhoCentro = new cStiPanel(Cabecalho, "PainelEsquerdo", 1, 1, 60, 6) { prtDock = enuStiDock.Fill };
-            StiPanelCabecalhoCentro.mAddComponent(new cStiText(StiPanelCabecalhoCentro, "Estado", 1, 1, 40, 3) { prtDock = enuStiDock.Top, prtText = "Estado" });
-            StiPanelCabecalhoCentro.mAddComponent(new cStiText(StiPanelCabecalhoCentro, "Cliente", 1, 1, 40, 3) { prtDock = enuStiDock.Bottom, prtText = "Cliente" });
+            StiPanelCabecalhoCentro.mAddComponent(new cStiText(StiPanelCabecalhoCentro, "Estado", 1, 1, 40, 3) { prtDock = enuStiDock.Top, prtText = parEstado ?? "Estado" });
+            StiPanelCabecalhoCentro.mAddComponent(new cStiText(StiPanelCabecalhoCentro, "Cliente", 1, 1, 40, 3) { prtDock = enuStiDock.Bottom, prtText = parCliente ?? "Cliente" });
             Cabecalho.mAddContainer(StiPanelCabecalhoCentro);
 
 
